When a craft or build press with the pull key is refused because items are short, the centre message only lists the missing items. Often the stock is actually in range, but in a drawer that is switched off or a chest the player cannot use. The crafting panel shows that hint once per opening, and placing a piece never shows it at all. So a refused press reads like the items do not exist.

When the blocked-storage message setting is on, the refusal should also say which short items sit in blocked storage and why. The readout should keep counting storage exactly as it does now.

Both pull paths, `OnCraftPressedPrefix` and `UpdatePlacementPrefix`, end in the same way when storage cannot cover the plan. Either `PullToPlayer` reports success with `pulled` false, or it fails outright. In both cases the message comes from `MissingReason`, directly or through `FailureReason`. `MissingReason` asks `PullEngine.PlanFor` for a plan and returns `PullKeyRules.MissingMessage(plan.MissingItemNames)` when the plan is not feasible. Its own comment says the sources that `PlanFor` collects are not used. So the player learns what is short, but nothing about where it might be.

The file already knows how to say where. `SetupRequirementPostfix` works per row. When a row is short it calls `BlockedStock`, which walks `PullEngine.CollectBlocked` and ORs the block reasons of every blocked source that holds the prefab. It then asks `AvailabilityHint.ShouldHint(amount, effective, blockedStock)` and, through `ShowBlockedHint`, shows `AvailabilityHint.Message(item, reasons)`. That hint has three limits. It only shows on the crafting panel. It only shows once per prefab and reason set per panel opening, because `hintedBlocked` suppresses repeats. And it only shows if the `BlockedMessage` flag is on. A player who saw it once, or who is placing a piece and not looking at a recipe row, gets a bare "missing" message on every refused press. The refusal message is also the one moment the player is asking for the items, so that is where the explanation matters most.

I want `MissingReason` to return the same missing-items text as today, followed by one line for each short requirement whose shortfall sits in blocked storage, built with the same `AvailabilityHint.Message`. I am putting this in `MissingReason` rather than in the two prefix methods for two reasons. Both presses and `FailureReason` already route through it. And it already holds the `sources` out parameter from `PlanFor`, which the new lines need. Doing it at the call sites would mean four copies of the same logic, and calling `PlanFor` a second time. The comment that says the sources are unused becomes false, so I reword it: feasibility alone still decides whether there is a message, and the sources now only feed the blocked lines.

The per-row check needs each requirement's effective count, meaning inventory plus pullable storage. Today that storage count is an inline loop in `SetupRequirementPostfix`. I am moving that loop into a small helper that sums `source.Count(prefab)` over the valid sources of a list and returns 0 for a null list. The readout then calls the helper where the loop was. Its result is unchanged: it still runs only when `held < amount`, it still skips null and invalid sources, and `fromStorage` still stays 0 for covered rows. The new explanation method calls the same helper with the sources that `PlanFor` handed back. Those are probably the same set that `PullEngine.Collect` returns for the readout, since both describe pullable storage around the player, but I still need to confirm that. If they differ, the worst case is that a row the plan thinks is short reads as covered here. That row is then simply left out of the explanation, which is harmless.

The new method mirrors the readout's row logic. For each requirement it skips null rows and rows whose `PrefabName` or `SharedNameOf` comes back empty. It computes `req.GetAmount(qualityLevel) * multiplier`, the same formula the readout uses with `quality` and `craftMultiplier`, and skips non-positive amounts as the readout does. It adds `CountHeldBySharedName` to the storage helper and skips rows that are covered. For a short row it calls the existing `BlockedStock` to get the count and the reasons, and lets `AvailabilityHint.ShouldHint` decide. Using `ShouldHint` rather than a plain `blockedStock > 0` check keeps the press message and the panel's blocked colour in agreement about when blocked storage is the story.

The lines are gated on `flags.BlockedMessage`, the same gate as `ShowBlockedHint`. That is the option: players who turned blocked-storage messages off see exactly today's text. The method also returns null for a null player, null requirements or a missing inventory, so the existing message is never lost over a detail.

The method does not touch `hintedBlocked`. The panel hint is rate-limited because `SetupRequirement` runs on every refresh. A press is a deliberate act, and repeating the reason on each refused press is what fixes the "silent refusal" feel the existing comment worries about. Sharing the hint set would also make the press explanation vanish after the panel showed its hint once, which is the gap I am closing.

A prefab could in principle appear on two rows. I keep a set of prefabs already explained and add to it only when a short row passes `ShouldHint`. Each item is therefore named at most once, and a first row that is covered does not hide a second row that is short.

The joining rule matters for callers. When the plan is feasible, `MissingReason` still returns null, so `FailureReason` still falls back to "Not enough room in your inventory to pull these materials." When there are no blocked lines, it returns exactly `MissingMessage(...)` as before. When there are blocked lines, it returns the missing text, a line break and the lines. If the missing text were ever empty, it returns the lines alone. The line break is a constant next to `ResAmountChild`, so both joins use the same separator. `ShowMessage` skips null or empty messages, so the silent path in the presses keeps behaving as it does now.

Take an example. A build piece needs 4 of some item. The player holds 1, pullable storage holds none, and a switched-off drawer in range holds 20. Today, `UpdatePlacementPrefix` runs, `PullToPlayer` gives no pull and `MissingReason` returns only `MissingMessage` naming that item, with nothing else. Under the new lines, the row reads amount 4, effective 1 and blockedStock 20, with reasons `SwitchedOff`. If `ShouldHint(4, 1, 20)` is true, as the panel's colouring of the same numbers implies, the message becomes the missing text, then a line break, then `AvailabilityHint.Message` for the localized item name with `SwitchedOff`.

A second example is a multi-craft of 5 whose row needs 2 per craft, so 10. The player holds 3, reachable storage holds 4 and a chest the player cannot use holds 6. Effective is 7, short by 3, and blocked holds 6, so the line names `NoAccess`. If the reachable storage instead held 7, that row would be covered and would get no line, even if another row made the plan infeasible.

The cost is acceptable. `BlockedStock` collects blocked storage once per short row, but only on a refused press, never per frame. The readout's cost is unchanged because it only swaps its loop for the helper.

I also reword the comment at the refusal in `OnCraftPressedPrefix`, so it says the message now includes which short items sit in switched-off or barred storage when the blocked-message setting is on. `UpdatePlacementPrefix` needs no code change, because it already shows whatever `MissingReason` and `FailureReason` return.

A test should pin down several cases. An infeasible plan with no blocked stock returns exactly the `MissingMessage` text. With the flag on and blocked stock covering the gap, the result is that text plus one line per short prefab, carrying the OR of reasons from sources that hold it. With `BlockedMessage` off, the old text returns unchanged. A feasible plan still returns null, so `FailureReason` still gives the inventory-room message. Covered rows are never named, and a prefab that appears on two rows is named once. For the readout, the counts and colours for a row covered partly by storage should be unchanged.

@@ -20,6 +20,9 @@
         // Child of the recipe element prefab that holds the amount text.
         private const string ResAmountChild = "res_amount";
 
+        // Joins a refusal message to the lines naming stock held in blocked storage.
+        private const string ReasonLineBreak = "\n";
+
         /// <summary>The panel's last observed allow state, so a toggle changes the readout.</summary>
         private static bool lastAllowed = true;
 
@@ -105,7 +108,8 @@
                 string blocked = MissingReason(player, recipe.m_resources, qualityLevel, amount, flags);
                 if (blocked != null)
                 {
-                    // Say why, so a silent refusal does not read like a bug.
+                    // Say why, so a silent refusal does not read like a bug -- including, when the
+                    // blocked-message setting is on, which short items sit in switched-off or barred storage.
                     ShowMessage(player, blocked);
                 }
                 return false; // storage couldn't cover it: refuse outright, nothing is consumed
@@ -235,14 +239,7 @@
             if (held < amount)
             {
                 sources = PullEngine.Collect(PullEngine.OriginOf(player), flags);
-                for (int i = 0; i < sources.Count; i++)
-                {
-                    IStorageSource source = sources[i];
-                    if (source != null && source.IsValid)
-                    {
-                        fromStorage += source.Count(prefab);
-                    }
-                }
+                fromStorage = CountInSources(sources, prefab);
             }
 
             int effective = held + fromStorage;
@@ -319,6 +316,28 @@
                 {
                     count += held;
                     reasons |= ReasonOf(blocked[i].Reason);
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The amount of <paramref name="prefab"/> held by the valid sources in
+        /// <paramref name="sources"/>; 0 for a null list.
+        /// </summary>
+        private static int CountInSources(IReadOnlyList<IStorageSource> sources, string prefab)
+        {
+            if (sources == null || string.IsNullOrEmpty(prefab))
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                IStorageSource source = sources[i];
+                if (source != null && source.IsValid)
+                {
+                    count += source.Count(prefab);
                 }
             }
             return count;
@@ -505,8 +524,82 @@
         {
             IReadOnlyList<IStorageSource> sources;
             PullPlanResult plan = PullEngine.PlanFor(requirements, qualityLevel, multiplier, player, flags, out sources);
-            // Only plan.Feasible decides the result; the collected sources are not used here.
-            return plan.Feasible ? null : PullKeyRules.MissingMessage(plan.MissingItemNames);
+            // plan.Feasible alone decides whether there is a message; the collected sources only
+            // feed the lines naming stock that sits in blocked storage.
+            if (plan.Feasible)
+            {
+                return null;
+            }
+            string missing = PullKeyRules.MissingMessage(plan.MissingItemNames);
+            string blocked = BlockedExplanation(player, requirements, qualityLevel, multiplier, sources, flags);
+            if (string.IsNullOrEmpty(blocked))
+            {
+                return missing;
+            }
+            return string.IsNullOrEmpty(missing) ? blocked : missing + ReasonLineBreak + blocked;
+        }
+
+        /// <summary>
+        /// One line per short requirement whose shortfall sits in blocked storage, saying why that
+        /// storage is out of reach. Null when nothing is blocked or the blocked-message setting is off.
+        /// Unlike the panel hint this is not rate-limited: every refused press says it.
+        /// </summary>
+        private static string BlockedExplanation(Player player, Piece.Requirement[] requirements, int qualityLevel,
+            int multiplier, IReadOnlyList<IStorageSource> sources, FeatureFlags flags)
+        {
+            if (player == null || requirements == null || flags == null || !flags.BlockedMessage)
+            {
+                return null;
+            }
+            Inventory inventory = player.GetInventory();
+            if (inventory == null)
+            {
+                return null;
+            }
+            var explained = new HashSet<string>(StringComparer.Ordinal);
+            var lines = new System.Text.StringBuilder();
+            for (int i = 0; i < requirements.Length; i++)
+            {
+                Piece.Requirement req = requirements[i];
+                if (req == null || req.m_resItem == null)
+                {
+                    continue;
+                }
+                string prefab = PullEngine.PrefabName(req);
+                string sharedName = PullEngine.SharedNameOf(req);
+                if (string.IsNullOrEmpty(prefab) || string.IsNullOrEmpty(sharedName))
+                {
+                    continue;
+                }
+                int amount = req.GetAmount(qualityLevel) * multiplier;
+                if (amount <= 0)
+                {
+                    continue; // not an item row
+                }
+                int effective = PullEngine.CountHeldBySharedName(inventory, sharedName) + CountInSources(sources, prefab);
+                if (effective >= amount)
+                {
+                    continue; // this row is covered; something else is short
+                }
+                StorageBlockReasons reasons;
+                int blockedStock = BlockedStock(player, prefab, flags, out reasons);
+                // A prefab listed on two rows is named once.
+                if (!AvailabilityHint.ShouldHint(amount, effective, blockedStock) || !explained.Add(prefab))
+                {
+                    continue;
+                }
+                string message = AvailabilityHint.Message(LocalizedItemName(req), reasons);
+                if (string.IsNullOrEmpty(message))
+                {
+                    continue;
+                }
+                if (lines.Length > 0)
+                {
+                    lines.Append(ReasonLineBreak);
+                }
+                lines.Append(message);
+            }
+            return lines.Length > 0 ? lines.ToString() : null;
         }
 
         private static int PlacementStatus(Player player)
